The XML helper can turn an object into bytes and read XML back from bytes or from a file, but it cannot write an object to a file. Every caller that wants to save XML has to serialize to bytes and write them out itself. Reading from a file also behaves differently from reading bytes. It decodes the file text before the XML parser sees it, so a file whose XML declaration names a non-UTF-8 encoding and that has no byte-order mark is read as UTF-8, and its Cyrillic text comes out garbled. The helper should save objects to files, and reading from a file should honour the declared encoding as the byte-array reader does.

Today the class has three public members. `Serialize(object)` builds an `XmlSerializer` for the runtime type and writes through an `XmlTextWriter` with `Encoding.UTF8` into a `MemoryStream`, then returns `ms.ToArray()`. `Deserialize<T>(Byte[])` wraps the bytes in a `MemoryStream` and hands the stream to the serializer. `Deserialize<T>(string)` opens the path with a `StreamReader` and hands that `TextReader` to the serializer. So there is a file reader but no file writer. Anyone who wants to save to disk must call `Serialize` and then write the bytes, and must decide alone what happens when the object is null.

The file reader has two problems. The first is leftover scaffolding. It creates a `MemoryStream` called `mem`, sets its position to 0, and never uses it again. The stream is disposed and only adds noise around the real work. The second problem matters more. Because the serializer receives a `TextReader`, the characters are already decoded before the XML parser reads the declaration. `StreamReader` picks the encoding from a byte-order mark and otherwise falls back to UTF-8, as the existing comment says. The parser cannot switch encodings on text it did not decode itself, so the `encoding` attribute of the declaration has no effect. The byte-array overload does not have this weakness. It passes raw bytes, and the reader built over a stream looks at the BOM first and then at the declaration.

Here is a concrete case. Take a file with no BOM that starts with `<?xml version="1.0" encoding="windows-1251"?>` and holds an element whose text is «Ключ», stored as single-byte 1251 codes. Under the present lines, `StreamReader` decodes those bytes as UTF-8. They are not valid UTF-8 sequences, so the object comes back with replacement characters in place of the Cyrillic letters, and no error is raised. Under the new lines, the file's bytes go straight to the serializer. The reader sees no BOM, reads the declaration, and decodes with windows-1251, where the runtime knows that code page. The element then comes back as «Ключ». A file that starts with a UTF-8 BOM, or has no declaration, or declares UTF-8, decodes exactly as before, because every path ends at UTF-8 for it.

For the read side I open the file with `File.OpenRead` and pass the `Stream` to `serializer.Deserialize`. I could instead have delegated to the byte-array overload with `File.ReadAllBytes`. That would read the whole file into memory for no gain, and the null-array shortcut in that overload has no meaning for a path. A plain stream keeps the file overload independent and still gives it the same decoding rules as the byte overload. The failure modes stay as callers know them. A missing file still throws `FileNotFoundException`, now from `File.OpenRead` instead of the `StreamReader` constructor. A null or empty path still throws the same argument exceptions. Both ways of opening share the file for reading. Malformed XML or a wrong root element still surfaces as `InvalidOperationException`. I rewrite the comment on that call so it no longer credits `StreamReader` with the encoding choice, and I renumber the two remaining step comments now that the position step is gone.

For the write side I add an overload `Serialize(object obj, string filePath)`. The existing single-argument `Serialize` keeps its signature and its output, so the places that call `Serialize(Variant)` or `Serialize(this.Order)` and expect a `byte[]` still bind to it unchanged. The new overload first builds the whole document with the existing `Serialize(obj)` and only then calls `File.WriteAllBytes`. I prefer this to opening a `FileStream` and serializing into it. If `XmlSerializer` rejects the type or fails partway through, the exception comes before the file is opened. An existing good file is then not truncated into a half-written document. The bytes are also identical to what the byte API produces: the same UTF-8 writer, the same empty namespace mapping, and no xsi or xsd declarations. A file saved this way is what the array overload would read from those bytes.

A null object needs a decision. The byte method returns null and the byte reader maps null back to `default(T)`. A file has no equivalent of "no bytes". Writing an empty file would only make the file reader throw later, far from the cause. So the file overload throws `ArgumentNullException` for a null object and leaves the target alone. This applies only to the new method. No existing call changes behaviour.

The round trip through a file works. `XmlTextWriter` with `Encoding.UTF8` probably emits the UTF-8 preamble, and even without it the declaration says UTF-8. In both cases the new stream-based reader decodes the saved file correctly. The root element rule also carries over. The serializer is built for the runtime type, so `Deserialize<T>` from the saved file works when `T` is that same type, as the existing comment in `Serialize` already says for bytes.

The header comment at the top of the file describes the class as writing bytes only and says nothing about how the readers choose an encoding. I update it to mention writing to a file and to say that both readers take the encoding from the byte-order mark or the XML declaration. That statement is only true once the file reader passes a stream. No new import is needed, because `File` and `Stream` live in `System.IO`, which is already imported.

A test should pin down several things. Saving an object to a temporary path and reading it back with `Deserialize<T>(string)` must give equal field values. The saved file's bytes must equal `Serialize(obj)` for the same object. Passing null must throw `ArgumentNullException` and must leave a pre-existing file byte-for-byte intact. A hand-made file without a BOM and with a windows-1251 declaration must read back its Cyrillic text correctly, on a runtime where that code page is available. A missing path must still throw `FileNotFoundException`, and a file whose root element does not match `T` must still throw `InvalidOperationException`.

@@ -1,7 +1,9 @@
 /*
- * Converts objects to and from XML with XmlSerializer. It writes an object to UTF-8 XML bytes, and
- * reads XML back into an object either from a byte array or from a file path. A byte[] argument
- * selects the array overload of Deserialize, and a string selects the file overload.
+ * Converts objects to and from XML with XmlSerializer. It writes an object to UTF-8 XML bytes or
+ * to a file, and reads XML back into an object either from a byte array or from a file path. A
+ * byte[] argument selects the array overload of Deserialize, and a string selects the file
+ * overload. Both readers take the text encoding from a byte-order mark or the XML declaration,
+ * falling back to UTF-8.
  */
 using System;
 using System.IO;
@@ -46,6 +48,23 @@
         }
 
         /// <summary>
+        /// Сериализация объекта в xml-файл
+        /// </summary>
+        /// <param name="obj">объект для серилизации</param>
+        /// <param name="filePath">путь к файлу</param>
+        public static void Serialize(object obj, string filePath)
+        {
+            // A file cannot stand for a null object the way a null array does, so refuse it
+            // rather than leave an empty file that the file overload of Deserialize rejects.
+            if (obj == null) throw new ArgumentNullException("obj");
+            // The whole document is built in memory first, so a type that XmlSerializer cannot
+            // handle throws before the file is opened and an existing file stays intact. The
+            // file then holds exactly the bytes the array overload would return.
+            Byte[] bytes = Serialize(obj);
+            File.WriteAllBytes(filePath, bytes);
+        }
+
+        /// <summary>
         /// десериализация массива байт в объект
         /// </summary>
         /// <typeparam name="T">тип объекта де в классе определена сериализация для текущего типа</typeparam>
@@ -71,21 +90,16 @@
         /// <returns>объект xml десериализации</returns>
         public static T Deserialize<T>(string filePath)
         {
-            using (MemoryStream mem = new MemoryStream())
+            // 1) файл поток открывается
+            using (Stream stream = File.OpenRead(filePath))
             {
-                // 1) файл поток открывается
-                using (TextReader reader = new StreamReader(filePath))
-                {
-                    // 2) позиция в начало потока устанавливается
-                    mem.Position = 0;
-
-                    //  3) запуск десериализации
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    // StreamReader takes the encoding from a byte-order mark, falling back to
-                    // UTF-8. A missing file throws from the StreamReader constructor, and bad XML
-                    // throws InvalidOperationException.
-                    return (T)serializer.Deserialize(reader);
-                }
+                // 2) запуск десериализации
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                // The raw bytes go to the serializer, so, as in the array overload, the encoding
+                // comes from a byte-order mark or the XML declaration, falling back to UTF-8.
+                // A missing file throws from File.OpenRead, and bad XML throws
+                // InvalidOperationException.
+                return (T)serializer.Deserialize(stream);
             }
         }
     }
